API filter parameters accept an operator only when the text in the brackets is exactly one of our short names, in the same letter case. `price[GT]=30`, `price[ne]=30` and `price[greaterThan]=30` are all turned away as invalid, although their meaning is plain. Please accept the short names in any letter case, and also ne, ge, le, equal(s), notEqual(s), greaterThan, lessThan, greaterThanOrEqual and lessThanOrEqual, in any case, with words optionally split by hyphens, underscores or spaces. Spaces around the operator should not matter. Each must behave exactly like its short name. Keys without brackets and unknown operators must be treated as today.

The operator match today is a single comparison, `op.ToString() == direction`, run over every `RestFilterOperator` value. It is ordinal and case-sensitive, and `direction` is whatever text stands between the brackets. So `price[gt]` works if the enum has a member spelled precisely `gt`, while `price[GT]` or `price[ gt ]` falls out of the loop and reaches the throw with `P1IsNotAValidOperator`.

That strictness gives the client nothing. None of those inputs is ambiguous, and each one costs the caller a rejected request and a trip to the documentation. The not-equal case shows the awkwardness well: the enum calls it `neq`, whereas many query conventions write `ne`, so a caller who guesses the common form is refused for one letter.

What matters most is the value that comes back. `ParseOperator` returns the description of the enum member and not its name, and the rest of the program relies on that: the expression parser compares the parsed `Operator` with `RestFilterOperator.neq.GetDescription()` when it joins conditions. A new spelling must therefore end in the very same description. If I let the raw spelling through, the condition would probably be joined wrongly without any error.

The obvious alternative is to add members to the enum, one per alias. I decide against it. Several members would share one description, anything that enumerates the operators would start to show duplicates, and a comparison against a particular member would become harder to read. The spellings are a matter of how a request is written, so they belong in the parser that reads the request.

I keep the exact comparison as the first step, so every name accepted now still resolves the way it does now, even if the enum should ever hold two names that differ only by case. Only after that loop finds nothing do I try the tolerant match. It trims the text, compares it with the enum names using `StringComparison.OrdinalIgnoreCase`, and then looks in a small table of spelled-out forms. Enum names come before the table, so the table can never shadow a real operator name.

The table maps each form to a symbol such as `>` or `!=`. I do not simply trust those symbols. The enum descriptions are probably the same strings, but the helper checks that some `RestFilterOperator` value has that description before it returns the symbol. If none has it, the helper returns null and the request is rejected as an invalid operator. The table therefore cannot introduce an operator that the enum does not offer.

For separators I remove only hyphens, underscores and spaces, and only for the table lookup. It would be shorter to keep just the letters, but then `!equals` would reduce to `equals` and filter for the opposite of what the caller may have meant. Any other punctuation should keep the text unrecognised. The short enum names get no separator handling, so `g-t` stays invalid.

Keys without brackets need care. The comment in `GetOperator` says that with no `[` the scan starts at 0 and the whole key is collected. With exact matching that rarely collides with anything. With the wider vocabulary, a bare key like `Equals`, meant as a field name, would suddenly be read as an operator. I record whether a bracket was found before `index` is advanced and allow the other spellings only in that case. A bare key that is exactly an operator name goes on matching as it does now.

Take the key `price[greater-than]` with the value `30`. Under the present lines `direction` is `greater-than`, no enum name equals it, and the bad-request exception is thrown. Under the new lines the exact loop and the case-insensitive loop both miss, the separators go, `greaterthan` finds the `greaterThan` entry because the dictionary ignores case, and the result is `>`, provided an operator carries that description. That is what I expect `price[gt]` to give as well.

Take `price[NEQ]` next. Today it is refused, since `neq` and `NEQ` differ in case. Afterwards the case-insensitive loop finds the `neq` member and returns its description, so the comparison in the expression parser holds just as it does for `price[neq]`. A bare `Equals` key, on the other hand, is refused both before and after, because the bracket flag is false and the tolerant branch is skipped.

The rejection itself stays put. The throw still follows the matching and still formats `direction`, the text as it was sent and not my trimmed or joined version, so a caller who mistypes sees their own input in the message. I do have to correct some comments: the one that calls matching exact and case-sensitive, the one about bare keys, and the header summary. I also document the accepted forms on `BuildParameterInfo`, since that is where someone would look for them.

Tests should pin that each listed form yields the same `Operator` as its short name, with at least one upper-case, one hyphenated, one underscored and one padded variant. They should check `NEQ` and `ne` against `RestFilterOperator.neq.GetDescription()`, because the joining logic depends on it. On the refusing side I want `price[!equals]`, `price[g-t]`, an unknown word and the bare key `Equals`, all still raising `SelmerelApiBadRequestException`. One test that walks every enum name in its exact form would guard the behaviour that callers already use.

@@ -1,7 +1,8 @@
 /*
  * Turns one filter query parameter of an API request into a filter condition. FilterParamParser
  * reads the operator from the brackets in the parameter key, matches it against the
- * RestFilterOperator names and stores that enum's description as the operator.
+ * RestFilterOperator names or a spelled-out form such as "greaterThan", and stores that enum's
+ * description as the operator.
  * FilterParsedParameterInfo then renders the condition as expression text, quoting the value
  * unless the type is numeric or boolean and the value parses as one. It also maps the operator to
  * a SQL binary operator type.
@@ -18,6 +19,24 @@
 
 public class FilterParamParser : IParameterParser
 {
+    // Other common ways to write an operator, with the RestFilterOperator description each one
+    // stands for. Words are joined here; separators in the request are removed before the lookup.
+    private static readonly Dictionary<string, string> SpelledOutOperators =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "equal", "=" },
+            { "equals", "=" },
+            { "ne", "!=" },
+            { "notEqual", "!=" },
+            { "notEquals", "!=" },
+            { "greaterThan", ">" },
+            { "lessThan", "<" },
+            { "ge", ">=" },
+            { "greaterThanOrEqual", ">=" },
+            { "le", "<=" },
+            { "lessThanOrEqual", "<=" }
+        };
+
     private readonly ExpressionParamInfo Field;
     protected KeyValuePair<string, string>? ParsePair;
 
@@ -31,6 +50,11 @@
         ParsePair = pair;
     }
 
+    /// <summary>
+    /// The operator in the brackets may be a RestFilterOperator name in any letter case or a
+    /// spelled-out form, its words joined or split by '-', '_' or a space: "price[gt]",
+    /// "price[GT]" and "price[greater-than]" all build the same condition.
+    /// </summary>
     public virtual FilterParsedParameterInfo BuildParameterInfo()
     {
         return new FilterParsedParameterInfo 
@@ -50,8 +74,11 @@
 
         // For key "price[gt]" the '[' is at 5, so scanning starts at 6 and collects "gt" up to
         // ']'. Without a '[' IndexOf gives -1, scanning starts at 0 and the whole key is
-        // collected, which then fails the operator match unless it equals an operator name.
+        // collected, which then fails the operator match unless it is exactly an operator name.
+        // Other spellings are allowed only in brackets, so that a bare field name such as
+        // "Equals" is not taken for an operator.
         var index = operation.IndexOf('[');
+        var hasBracket = index >= 0;
 
         index++;
 
@@ -70,21 +97,58 @@
             throw new SelmerelApiBadRequestException(Localizable.Strings.OperatorMustBeProvidedAfterTheFieldName, "https://docs.vendor.example/projects/data-services/en/latest/develop/enable-filter-and-sort-functionalities.html");
         }
 
-        return ParseOperator(value);
-    }
-    
-    private string ParseOperator(string direction)
+        return ParseOperator(value, hasBracket);
+    }
+
+    /// <summary>
+    /// Returns the description of the operator that the text means, or null when it means none.
+    /// </summary>
+    private static string FindByOtherSpelling(IEnumerable<RestFilterOperator> operators, string direction)
+    {
+        var name = direction.Trim();
+
+        foreach (var op in operators)
+        {
+            if (string.Equals(op.ToString(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return EnumProcessor.GetDescription(op);
+            }
+        }
+
+        // Only word separators are removed. Other punctuation stays, so "!equals" is not read as
+        // "equals".
+        var words = name.Replace("-", string.Empty)
+            .Replace("_", string.Empty)
+            .Replace(" ", string.Empty);
+
+        if (!SpelledOutOperators.TryGetValue(words, out var symbol))
+        {
+            return null;
+        }
+
+        // A spelling counts only if RestFilterOperator really offers that operator.
+        return operators.Any(op => EnumProcessor.GetDescription(op) == symbol) ? symbol : null;
+    }
+
+    private string ParseOperator(string direction, bool allowOtherSpellings)
     {
         var operators = EnumProcessor.GetAllValues(typeof(RestFilterOperator)).Cast<RestFilterOperator>();
         
         foreach (var op in operators)
         {
-            // Matching is by exact, case-sensitive enum name, and the returned value is the enum's
-            // description rather than its name.
+            // The exact, case-sensitive enum name is tried first, and the returned value is the
+            // enum's description rather than its name.
             if (op.ToString() == direction)
             {
                 return EnumProcessor.GetDescription(op);
             }
+        }
+
+        var description = allowOtherSpellings ? FindByOtherSpelling(operators, direction) : null;
+
+        if (description != null)
+        {
+            return description;
         }
         
         throw new SelmerelApiBadRequestException(string.Format(Localizable.Strings.P1IsNotAValidOperator, direction), "https://docs.vendor.example/projects/data-services/en/latest/develop/enable-filter-and-sort-functionalities.html");
